The thresholds of this input point can only be read and set as raw bytes in tenths, while the report shows them as decimal values such as 4.5. Anyone working with the displayed value must do the scaling by hand and can easily be wrong by a factor of ten. Let callers read and set both thresholds in milliamperes, refusing values the point cannot hold. Report text and raw bytes stay unchanged.

Soglia1 and Soglia2 are plain byte properties, and nothing in their declarations says what one unit is worth. Apart from the comments, the only hint among these lines is in the report, which divides each byte by ten after a cast to Decimal. So the scale is known in one direction only, and only inside the text being built. Code that starts from a number a person types, probably a current in mA for this kind of input, has to repeat that factor in reverse and decide on its own about rounding and range.

The mistake is easy to make. Someone who wants 12.5 and casts it straight to a byte stores 12, which the report shows as 1.2. With the new setter, 12.5 is stored as 125 and the report shows 12.5. Reading works the same way: a byte of 45 is returned as 4.5, exactly what the report prints for it today.

I keep the two byte properties as they are, because other code probably reads and writes them as raw values, and changing their type or meaning would break that. The scaled access sits beside them as methods rather than as further public properties. A second writable property for the same value could be picked up by anything that walks public properties to save or bind a point, and the threshold would then appear twice. The report calls the same getters, so the division by ten lives in one place per threshold. The expression is still a Decimal cast followed by a division by ten, so the resulting text is identical, and the remark about exact division moves along with it.

Setting needs two decisions. A byte in tenths covers 0 to 25.5, so anything below 0 or above 25.5 raises ArgumentOutOfRangeException instead of wrapping or being clipped to a current nobody asked for. I check this before multiplying, so a huge Decimal gets that same exception and not an overflow. I do not narrow the range to 4–20, because the raw property accepts every byte and a threshold outside the nominal span may be deliberate. Inside the range, a value finer than a tenth is rounded to the nearest tenth, with halves going up: 4.24 becomes 42 and 4.25 becomes 43. A bare cast would truncate the latter to 42.

Tests should pin down that every byte from 0 to 255 survives a read and a write through the new methods, that 0 and 25.5 are accepted, and that -0.1 and 25.6 throw and leave the stored threshold untouched. The two rounding cases around 4.25 deserve an assertion as well. Each setter should be shown to change only its own threshold, and the report lines for bytes 40 and 45 should still end in 4 and 4.5, allowing for the decimal separator of the current culture.

@@ -24,6 +24,37 @@
 
         public byte Soglia1 { get; set; }
         public byte Soglia2 { get; set; }
+
+        // Soglia1 and Soglia2 hold tenths of mA; the methods below work in mA. The (Decimal)
+        // cast makes the division exact, so a byte of 45 gives 4.5 rather than 4.
+        public Decimal GetSoglia1InMilliampere()
+        {
+            return (Decimal)Soglia1 / 10;
+        }
+
+        public void SetSoglia1InMilliampere(Decimal milliampere)
+        {
+            Soglia1 = ToDecimi(milliampere);
+        }
+
+        public Decimal GetSoglia2InMilliampere()
+        {
+            return (Decimal)Soglia2 / 10;
+        }
+
+        public void SetSoglia2InMilliampere(Decimal milliampere)
+        {
+            Soglia2 = ToDecimi(milliampere);
+        }
+
+        // Rounds to the nearest tenth; a byte can hold from 0 to 25.5 mA.
+        private static byte ToDecimi(Decimal milliampere)
+        {
+            if (milliampere < 0 || milliampere > 25.5m)
+                throw new ArgumentOutOfRangeException("milliampere");
+
+            return (byte)Math.Round(milliampere * 10, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
@@ -146,10 +177,8 @@
             lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch1") + " : " + Lang.Language.ApplyLanguage(DipSwitch1));
             lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch2") + " : " + Lang.Language.ApplyLanguage(DipSwitch2));
             lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch3") + " : " + Lang.Language.ApplyLanguage(DipSwitch3));
-            // The (Decimal) cast makes the division exact, so a byte of 45 shows as 4.5 rather
-            // than 4.
-            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia1") + " : " + (Decimal)Soglia1 / 10);
-            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia2") + " : " + (Decimal)Soglia2 / 10);
+            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia1") + " : " + GetSoglia1InMilliampere());
+            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia2") + " : " + GetSoglia2InMilliampere());
 
             return lista;
         }
